The ClassFactory wrappers take plain objects and cast them. When a caller passes the wrong type, the InvalidCastException says only which type could not become which other type. It does not say which wrapper rejected the value or which argument was at fault, and for StringEquals both arguments fail with the same text. Make a mismatch in any of these wrappers report the wrapper, the role of the offending argument, the expected type and the type received. The exception type must stay InvalidCastException, and null arguments and correct calls must behave as they do now. Only the message text changes.

Every wrapper here accepts object and casts inline just before forwarding, so the compiler cannot catch a wrong argument and the cast is the only check there is. When it fails, the runtime composes the message, and that message knows only two types: the one it found and the one it wanted. The role the value played in the call is lost, although the wrapper knows it perfectly well.

That hurts most where the target types repeat. GetElementType, GetElementTypeNamespaceUri, FromXmlElement and all five Create wrappers want an XmlElement, so "cannot become XmlElement" in a log line fits any of them. A stack trace narrows it to a method, because NoInlining keeps the frames apart, but a message recorded on its own does not. StringEquals is worse: both of its arguments are cast to string, so even the trace leaves open which side was wrong.

I want one private generic method that does the cast and builds the message, with each wrapper passing a short role word: stream, context, element, node, left, right, format or target. The parameter names o, s and u would be useless in a message, so I do not report those. The wrapper's own name comes from CallerMemberName, which lives in System.Runtime.CompilerServices, a namespace already imported here. That keeps the name correct if a wrapper is ever renamed, and it spares thirteen hand-typed strings.

The alternative is a try/catch around each body that rethrows with a better text. I reject it because the bodies also run the forwarded call, and an InvalidCastException raised deep inside deserialisation would then be blamed on the wrapper's arguments. Checking the value before forwarding separates the two cases cleanly. Switching to ArgumentException would arguably be more idiomatic, but the header comment promises InvalidCastException, and code that catches it should keep working.

Null needs care, because a plain cast lets it through. The helper uses "as" and throws only when the result is null while the value is not, so null comes back as null. StringEquals therefore still treats two nulls as equal, GetLocalName still throws NullReferenceException on a null node, and a null format still reaches string.Format. This matters in practice: a test calls IPARAMCreateObject with a null context, and that context is probably handed on to CreatePositionableParam. The "as" operator needs a reference type, hence the class constraint; SerializationContext must be one, since null is already accepted for it.

Take CreateField called with an XmlDocument where the element belongs. Today the runtime says roughly that it is unable to cast System.Xml.XmlDocument to System.Xml.XmlElement. With the new check the text is "CreateField: the element argument must be of type 'System.Xml.XmlElement', but a value of type 'System.Xml.XmlDocument' was passed." Likewise StringEquals("FIELD", 5) now complains only about System.Int32 and System.String, whereas it will name StringEquals and the right argument. StringEquals("FIELD", "FIELD") is true either way, because the helper returns a value typed as string and == still compares text.

Evaluation order also holds. Arguments are checked left to right before the forwarded call, just as the casts are, so when two are wrong the first is still the one reported. In FromXmlElement the target is checked first, then the element, then the context. The two values that FormatString passes on for formatting are not cast today and stay unchecked, since any object is legitimate there. The header comment says the exception is raised at the cast, and it should now also say what the message contains.

Tests should pin the exception type together with the wrapper name, role and both type names for one single-argument wrapper and for each side of StringEquals. A swapped element and context passed to a Create wrapper should blame the element. Another case should confirm that nulls in StringEquals compare as before. The wrappers are internal, so the test project may need access to them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps XML loading, node inspection, string helpers and element factory calls behind methods that
  * take and return plain object, casting each argument to its concrete type before forwarding it.
  * Callers must pass values of the expected types, because a mismatched type raises
- * InvalidCastException at the cast.
+ * InvalidCastException, whose message names the wrapper, the argument and both types.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,75 +21,90 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LoadXmlDocument (object o, object s)
 		{
-			return XmlObjectBase.LoadXmlDocument((Stream)(o), (SerializationContext)(s));
+			return XmlObjectBase.LoadXmlDocument(CastArgument<Stream>(o, "stream"), CastArgument<SerializationContext>(s, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetElementType (object o)
 		{
-			return ClassFactoryHelper.GetElementType((XmlElement)(o));
+			return ClassFactoryHelper.GetElementType(CastArgument<XmlElement>(o, "element"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringEquals (object o, object s)
 		{
 			// Casting null to string succeeds, and == compares the text by value, so two nulls
 			// compare equal and a null never equals a non-null string.
-			return (string)(o) == (string)(s);
+			return CastArgument<string>(o, "left") == CastArgument<string>(s, "right");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLocalName (object o)
 		{
 			// A null argument passes the cast but then throws NullReferenceException when the
 			// property is read.
-			return ((XmlNode)(o)).LocalName;
+			return CastArgument<XmlNode>(o, "node").LocalName;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNamespaceUri (object o)
 		{
-			return ((XmlNode)(o)).NamespaceURI;
+			return CastArgument<XmlNode>(o, "node").NamespaceURI;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetElementTypeNamespaceUri (object o)
 		{
-			return ClassFactoryHelper.GetElementTypeNamespaceUri((XmlElement)(o));
+			return ClassFactoryHelper.GetElementTypeNamespaceUri(CastArgument<XmlElement>(o, "element"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FormatString (object o, object s, object u)
 		{
 			// The format string sees s as {0} and u as {1}, and a null format throws
 			// ArgumentNullException.
-			return string.Format((string)(o), s, u);
+			return string.Format(CastArgument<string>(o, "format"), s, u);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FromXmlElement (object o, object s, object u)
 		{
-			((XmlObjectBase)(o)).FromXmlElement((XmlElement)(s), (SerializationContext)(u));
+			CastArgument<XmlObjectBase>(o, "target").FromXmlElement(CastArgument<XmlElement>(s, "element"), CastArgument<SerializationContext>(u, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateField (object o, object s)
 		{
 			// Forwards the element and context to IFIELDCreateObject, and the four Create wrappers
 			// below follow the same pattern.
-			return IFIELDCreateObject((XmlElement)(o), (SerializationContext)(s));
+			return IFIELDCreateObject(CastArgument<XmlElement>(o, "element"), CastArgument<SerializationContext>(s, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateBasicStructure (object o, object s)
 		{
-			return IBASIC_STRUCTURECreateObject((XmlElement)(o), (SerializationContext)(s));
+			return IBASIC_STRUCTURECreateObject(CastArgument<XmlElement>(o, "element"), CastArgument<SerializationContext>(s, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateHierarchyElement (object o, object s)
 		{
-			return IHIERARCHY_ELEMENTCreateObject((XmlElement)(o), (SerializationContext)(s));
+			return IHIERARCHY_ELEMENTCreateObject(CastArgument<XmlElement>(o, "element"), CastArgument<SerializationContext>(s, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateComplexDop (object o, object s)
 		{
-			return ICOMPLEX_DOPCreateObject((XmlElement)(o), (SerializationContext)(s));
+			return ICOMPLEX_DOPCreateObject(CastArgument<XmlElement>(o, "element"), CastArgument<SerializationContext>(s, "context"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreatePositionableParam (object o, object s)
 		{
-			return IPOSITIONABLE_PARAMCreateObject((XmlElement)(o), (SerializationContext)(s));
+			return IPOSITIONABLE_PARAMCreateObject(CastArgument<XmlElement>(o, "element"), CastArgument<SerializationContext>(s, "context"));
+		}
+		/// <summary>
+		/// Casts a wrapper's argument to the type it forwards. Null passes, as with a plain cast,
+		/// and a mismatch raises InvalidCastException naming the wrapper and the argument.
+		/// </summary>
+		private static T CastArgument<T> (object value, string argument, [CallerMemberName] string wrapper = null) where T : class
+		{
+			T result = value as T;
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: the {1} argument must be of type '{2}', but a value of type '{3}' was passed.",
+					wrapper, argument, typeof(T).FullName, value.GetType().FullName));
+			}
+			return result;
 		}
 	}//ClassFactory
 }//odxLib
